The edit dialogs always open at the same fixed size: the editor sits at a fixed place under the name, and the OK and "Anuluj" buttons sit at fixed positions near the bottom. A tall editor, such as a panel of options, runs under the buttons and past the bottom edge. A long setting name from the logger runs past the right edge. A translated button text that is longer than the Polish one gets cut. Each dialog should fit what it holds. The name should wrap instead of growing without limit, and a dialog with a short name and a small editor should keep its present look.

Today the base dialog is fully fixed. InitializeComponent gives it a ClientSize of 320 by 113. It puts buttonOK at (152, 78) and buttonCancel at (233, 78), both 75 by 23. AddEditor places whatever control a subclass hands it at (12, 36). labelName is AutoSize at (12, 12) and gets the parameter's sLabelName. Nothing afterwards looks at the real sizes. Every dialog therefore has the same rectangle, whatever its editor and its name.

That fits the simplest editors, a single number box or a text box, which end well above y = 78. It does not fit the rest. The boolean dialog passes a panel to AddEditor, and a panel of options can easily be taller than the 42 pixels between y = 36 and the buttons. Take a panel 80 pixels tall. Under the present lines it covers y 36 to 116. The buttons are still drawn at y 78 to 101, on top of it, and the client area stops at 113, so the last options are cut off. The label has the same kind of problem in width. The name comes from the logger, so its length is outside the program's control. An AutoSize label simply grows to the right past the 320-pixel client width.

The buttons are a third case. The constructor runs Translate.TranslateControl on the whole form. "Anuluj" and "OK" are replaced by texts in the chosen language, but the buttons stay 75 pixels wide whatever the new text needs.

One fix the code suggests is to give each subclass its own ClientSize and button positions. That would spread the same arithmetic over every dialog, and it would still break on a long name, because the name is only known at run time. The other easy route is anchoring: anchor the buttons to the bottom right and let the form be resized. But nothing here knows which size to resize to, and the border is FixedDialog anyway. So I want one layout routine in the base class. It measures what is really there and places everything from that: label, editor, buttons and client size. It runs whenever one of those inputs can change.

Those moments are few. The constructor sets the label text after translation, so the layout runs right after that line. AddEditor is the point where the editor becomes known, so it runs there too. An editor can still change size after it has been added, for example an AutoSize panel that gets its items later or a control that settles its height when its handle is created. For that I hook the editor's SizeChanged. I also lay out once more in OnLoad, so the final pass happens when all controls have been created and measured, just before the dialog is shown. To reach the editor from there I keep a reference to it in a private field. It is set in AddEditor and is null until a subclass adds one.

The layout rules are chosen so that the common case comes out exactly as today. I keep a margin of 12, the same as the left offset of the label and the editor. The editor's top is the larger of 36 and the label's bottom plus 11. For a one-line name at y 12, the label's bottom is low enough that 36 wins, as now. The top of the buttons is the larger of 78 and the editor's bottom plus the margin. The width is the larger of 320 and the right edge of the label or the editor plus the margin. The width also has to hold both buttons, the gap between them and the margins on both sides. Cancel goes at the right margin, and OK goes 6 pixels to its left. The client height is the button top plus the button height plus the margin.

Worked through for a short name and a small editor, this gives a width of 320 and buttons at 78. Cancel lands at 320 − 12 − 75 = 233, OK at 233 − 6 − 75 = 152, and the height is 78 + 23 + 12 = 113. Those are the numbers InitializeComponent uses now, so dialogs that look right today do not move by a pixel.

For the 80-pixel panel from before, the editor still starts at 36 and ends at 116. The buttons go to 116 + 12 = 128 and the client height becomes 128 + 23 + 12 = 163, so every option stays visible and clickable. For a very long name, I give labelName a MaximumSize of 600 pixels in width and 0 in height, which makes it wrap onto more lines instead of growing without limit. With a wrapped name, the label's right edge is at most 612, so the dialog is at most 624 wide on account of the name. The label gets taller, and the editor is pushed down to sit 11 pixels under its last line instead of being covered by it. The buttons then follow the editor down. I put the 600 and the margin in named constants with short comments, so the numbers are not scattered through the method.

For the buttons I turn on AutoSize in InitializeComponent. A Button's default AutoSizeMode is GrowOnly, so with the designer's 75 by 23 as the starting size it never shrinks below today's size. It only widens when a translated text needs more room. The layout uses the buttons' real Width and Height rather than the literal 75 and 23, so wider buttons are placed correctly and the dialog widens to hold them. The fixed Locations in InitializeComponent remain as the designer's starting values. The layout overwrites them before the dialog is shown.

A few edge cases need care. If the constructor's layout runs before any editor has been added, it must not touch a null field. In that case the label's bottom stands in for the editor's bottom, and since the buttons never go above 78, a label-only dialog also keeps its old shape. Setting the editor's Top from inside its own SizeChanged handler does not raise SizeChanged again, because only the location changes. Setting ClientSize does not touch the editor either, so there is no loop. If a subclass ever called AddEditor twice, the field would hold the last editor and both would have the handler. That is no worse than today, when both would sit at the same spot.

For callers nothing changes in what they call or receive. AddEditor keeps its signature and still sets TabIndex 0 and adds the control. Its first placement is still (12, 36). CreateNumber, Zapisz, ZapiszWartosc and the OK handler are untouched, so what is written to oNodeVar and the DialogResult values stay as they are. The OnLoad override calls the base implementation after the layout, so Load handlers still run. A subclass that overrides OnLoad will probably call base as usual and still get the pass.

The class summary and the AddEditor summary must be brought up to date. The class summary should say that the dialog grows with its name, editor and button texts. The AddEditor summary should say that the dialog fits itself around the editor and follows later size changes. The comment on the label in the constructor should mention that a long name wraps.

A test should pin down the unchanged case first. With a one-line name and a NumericUpDown from CreateNumber, ClientSize is 320 by 113, OK is at (152, 78) and Cancel is at (233, 78). Next, an editor 80 pixels tall gives buttons at 128 and a client height of 163. After that, a name long enough to wrap keeps the label no wider than 600, puts the editor's top below the label's bottom, and never lets a button overlap the editor. Last, resizing the editor after the dialog is built moves the buttons with it, and a button given a long text keeps its whole text inside the dialog.

@@ -7,29 +7,80 @@
     /// <summary>
     /// Common part of the edit dialogs: the setting's name, one editor, OK and "Anuluj". OK writes
     /// the new value into the parameter's var node and refreshes the parameter from it; "Anuluj"
-    /// changes nothing.
+    /// changes nothing. The dialog fits itself around what it holds: a long name wraps and pushes
+    /// the editor down, a large editor pushes the buttons down, and a wide name, editor or translated
+    /// button text widens it. A short name with a small editor keeps the usual 320 x 113.
     /// </summary>
     public abstract class FormParametr : Form
     {
         protected cParametr oParametr;
+
+        /// <summary>
+        /// Space between the dialog's edges and its controls, and below the editor.
+        /// </summary>
+        private const int iMargin = 12;
+
+        /// <summary>
+        /// Widest the name may get before it wraps onto the next line.
+        /// </summary>
+        private const int iMaxLabelWidth = 600;
+
+        /// <summary>
+        /// The control given to AddEditor; null until a subclass adds one.
+        /// </summary>
+        private Control oEditor;
 
         protected FormParametr(cParametr oParametr)
         {
             this.oParametr = oParametr;
             InitializeComponent();
             Translate.TranslateControl(this, Translate.eLang, Translate.eLanguages.Polish);
-            // The name comes from the logger and is shown as it is.
+            // The name comes from the logger and is shown as it is; a long one wraps.
+            labelName.MaximumSize = new Size(iMaxLabelWidth, 0);
             labelName.Text = oParametr.sLabelName;
+            ArrangeControls();
         }
 
         /// <summary>
-        /// Puts the dialog's editor under the name.
+        /// Puts the dialog's editor under the name and fits the dialog around it; the dialog
+        /// follows the editor when its size changes later.
         /// </summary>
         protected void AddEditor(Control oEditor)
         {
+            this.oEditor = oEditor;
             oEditor.Location = new Point(12, 36);
             oEditor.TabIndex = 0;
+            oEditor.SizeChanged += new EventHandler(oEditor_SizeChanged);
             Controls.Add(oEditor);
+            ArrangeControls();
+        }
+
+        /// <summary>
+        /// Places the editor under the name and the buttons under the editor, and sizes the dialog
+        /// to hold them. Nothing moves above the usual positions: the editor starts at 36 at the
+        /// earliest, the buttons at 78, and the dialog is at least 320 wide.
+        /// </summary>
+        private void ArrangeControls()
+        {
+            int iRight = labelName.Right;
+            int iBottom = labelName.Bottom;
+            if (oEditor != null)
+            {
+                oEditor.Top = Math.Max(36, labelName.Bottom + 11);
+                iRight = Math.Max(iRight, oEditor.Right);
+                iBottom = oEditor.Bottom;
+            }
+            int iButtonsTop = Math.Max(78, iBottom + iMargin);
+            int iWidth = Math.Max(320, iRight + iMargin);
+            iWidth = Math.Max(iWidth, 2 * iMargin + buttonOK.Width + 6 + buttonCancel.Width);
+            buttonCancel.Location = new Point(iWidth - iMargin - buttonCancel.Width, iButtonsTop);
+            buttonOK.Location = new Point(buttonCancel.Left - 6 - buttonOK.Width, iButtonsTop);
+            ClientSize = new Size(iWidth, iButtonsTop + Math.Max(buttonOK.Height, buttonCancel.Height) + iMargin);
+        }
+
+        private void oEditor_SizeChanged(object sender, EventArgs e)
+        {
+            ArrangeControls();
         }
 
         /// <summary>
@@ -71,6 +122,15 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Lays the dialog out once more when all its controls have their final sizes.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            ArrangeControls();
+            base.OnLoad(e);
+        }
+
         #region Kod generowany przez Projektanta formularzy systemu Windows
 
         private void InitializeComponent()
@@ -88,6 +148,7 @@
             // 
             // buttonOK
             // 
+            this.buttonOK.AutoSize = true;
             this.buttonOK.Location = new System.Drawing.Point(152, 78);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
@@ -98,6 +159,7 @@
             // 
             // buttonCancel
             // 
+            this.buttonCancel.AutoSize = true;
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.buttonCancel.Location = new System.Drawing.Point(233, 78);
             this.buttonCancel.Name = "buttonCancel";
